The amount-to-words conversion only copes with non-negative amounts below one trillion złoty. A negative amount, such as a refund or a correction, gives nonsense: -5.50 comes out as " złotych grosz", with no digits and no sign. From one trillion upward the conversion fails with an unhelpful internal error. Negative amounts should read with a leading " minus", and amounts up to 999 999 999 999 999.99 should be spelled with the bilion group. Anything larger should fail with a clear out-of-range error. All amounts that work today must keep their exact wording.

Konwertuj rounds to grosze and splits the whole part into four fixed groups. It divides by 1000000000, 1000000 and 1000 and subtracts the higher groups each time. Each group is written out digit by digit into the twelve-element Lp array. The arrays Nazwy, ILP3, ILS3, LPWords and LSWords are all sized for four groups, and four loops run I1 from 3 down to 0. That layout makes two assumptions without checking them: the amount is not negative, and the billions group never exceeds 999.

For a negative amount, the casts to long truncate toward zero, so the lowest nonzero group becomes negative. Take -5.50. The rounding gives -5.5, the upper groups are 0, ILS3[0] is -5 and Lp[0] is -5. The fraction is (-5.5 - (-5)) * 100, so Kwo is -50. Because ILS3[0] > 0 fails, the group adds no words. Because Kwo >= 1 fails, there are no grosze words. The grosze form falls through both Kwo > 1 and Kwo == 0 into the " grosz" branch. The złoty loop ends at " złotych", since (long)Kwota is -5. The result is " złotych grosz". In the same way -1 becomes " złotych zero groszy". No exception is thrown, so a caller gets wrong text without any warning.

For 1 000 000 000 000 and above, ILS3[3] reaches four digits, and Lp[11] = ILS3[3] / 100 becomes 10 or more. Zamien then receives a number of 1000 or more. Its hundreds digit becomes at least 10, so the lookup probably runs off the end of the nine-entry hundreds table and throws an index error. Much larger amounts fail even earlier: Kwota * 100 in the rounding line can overflow decimal, and the casts to long can overflow. Either way the caller gets a low-level exception that says nothing about the amount.

I want one consistent range. Amounts strictly between minus and plus 10^15 are spelled out, with a fifth group named bilion, biliony and bilionów (10^12 in the Polish long scale). Negative amounts get " minus" in front. Anything outside the range raises ArgumentOutOfRangeException naming Kwota. The limit lives in a private MaksKwota constant, and the group count lives in a private LiczbaGrup constant. Every array size and loop bound then comes from LiczbaGrup instead of the literal 4, 12 and 3. Both constants are private, so nothing outside the class can come to depend on them.

I considered extending the existing hand-written extraction with a fifth block of three Lp assignments. That would give about twenty lines of near-identical arithmetic, with the subtraction chains growing by one more term in each block. Those chains are exactly where mistakes hide. Instead I take the truncated whole part once as Calosc and peel groups off from the bottom with % 1000 and / 1000. Each group's hundreds, tens and ones digits go into Lp[3g+2], Lp[3g+1] and Lp[3g], which matches the layout the comment already describes. For non-negative amounts below one trillion, this gives exactly the ILS3 and Lp values the old arithmetic produced, so the ILP3 loop, the złoty-form loop and Zamien all see the same inputs. The fraction becomes (Kwota - Calosc) * 100, which equals the old expression whenever every group is below 1000.

The rounding line changes as well. Multiplying by 100 before the range check would let a huge decimal overflow before I can reject it. decimal.Round(Kwota, 2) without a mode also rounds midpoints to even, so 0.125 still becomes 0.12 and 0.135 still becomes 0.14. It cannot overflow. The two forms could probably differ only for a value that already uses all 28 significant digits, where the product by 100 would itself round. No realistic amount does that.

The range check runs after rounding. Otherwise 999999999999999.995 would pass a check on the raw value and then round to 10^15, which has six groups. The condition is Kwota <= -MaksKwota or Kwota >= MaksKwota, so 999 999 999 999 999.99 is the largest amount accepted. At that limit Calosc fits in a long easily, and the top group ILS3[4] is 999.

For the sign, I record Ujemna and negate Kwota after the range check. Everything after that works on the absolute value. The (long)Kwota == 0 and == 1 tests in the złoty loop therefore give " zero złotych" and " złoty" for -0.40 and -1 as they do for positive amounts. An amount that rounds to zero, such as -0.001, may come back from decimal.Round as a negative zero. Kwota < 0 is false for it, so it gets no " minus" and reads " zero złotych zero groszy". I think that is right, because a sign on zero would look like a bug on a document.

The " minus" goes at the very front of KwotaNaszeRes, before the group words. The result then keeps its leading-space convention. For -0.50 it reads " minus zero złotych pięćdziesiąt groszy", and for -5.50 it reads " minus pięć złotych pięćdziesiąt groszy". For -5.50, Lp[0] is now 5, which gives " złotych", and Kwo is 50 with ones digit 0, which gives " groszy".

Now a large positive case, 1234567890123.45. Today the top group is 1234 and the call probably fails inside Zamien. With five groups, ILS3[4] is 1, which gives the singular " bilion". ILS3[3] is 234: tens 3, ones 4, so " miliardy". ILS3[2] is 567, so " milionów". ILS3[1] is 890, so " tysięcy". ILS3[0] is 123, whose tens 2 and ones 3 give " złote". The grosze are 45, so " groszy". The whole reads " jeden bilion dwieście trzydzieści cztery miliardy pięćset sześćdziesiąt siedem milionów osiemset dziewięćdziesiąt tysięcy sto dwadzieścia trzy złote czterdzieści pięć groszy".

Several comments have to follow the code. The file header speaks of four groups and needs the bilion group, the sign and the exception. The Lp comment says twelve digits. The extraction example describes peeling from the top. The XML documentation of Konwertuj should list the exception. The comment on the złoty-form loop now also has to say that 0 and 1 refer to the absolute amount. The loops over groups and the final concatenation start from LiczbaGrup - 1. In the złoty loop that index only matters on the last pass, but for I1 = 4 it still reads Lp[13] and Lp[12], which lie within the fifteen-element array.

Callers see three differences. Negative amounts now produce real text instead of garbage. Amounts from one trillion up to the new limit are now spelled out. Larger amounts throw ArgumentOutOfRangeException instead of an index or overflow error. Every amount from 0 up to 999 999 999 999.99 gives exactly the text it gives today. The existing test compares Konwertuj's output for parsed invariant-culture strings, and those expectations should keep passing.

New test rows should pin several values. -5.50 should give " minus pięć złotych pięćdziesiąt groszy". -1 should give " minus jeden złoty zero groszy". -0.001 should give no minus sign. 1000000000000 should give " jeden bilion złotych zero groszy". 999999999999999.99 should pass, and 1000000000000000 and -1000000000000000 should throw. A midpoint such as 0.125 should still give twelve grosze, which guards the switch to rounding to two places directly.

@@ -1,10 +1,12 @@
 /*
  * Turns a decimal amount into Polish words for złote and grosze. Konwertuj rounds to two decimal
- * places and splits the whole part into four three-digit groups: billions, millions, thousands and
- * units. It turns the fraction into grosze, picks a grammatical form for each group name and for
- * the currency words, and has Zamien spell each group. The pieces are joined in a fixed order:
- * groups from highest to lowest, the złoty form, the grosze words, then the grosze form. Every
- * word carries a leading space, so the result starts with a space.
+ * places and splits the absolute whole part into five three-digit groups: biliony (10^12),
+ * billions, millions, thousands and units. It turns the fraction into grosze, picks a grammatical
+ * form for each group name and for the currency words, and has Zamien spell each group. The pieces
+ * are joined in a fixed order: " minus" for a negative amount, groups from highest to lowest, the
+ * złoty form, the grosze words, then the grosze form. Every word carries a leading space, so the
+ * result starts with a space. Amounts whose absolute value after rounding reaches
+ * 1 000 000 000 000 000 raise ArgumentOutOfRangeException.
  */
 using System;
 
@@ -23,6 +25,16 @@
         private KwotaSlownie(){}
         #endregion //konstruktor
 
+        /// <summary>
+        /// liczba trzycyfrowych grup części całkowitej: jednostki, tysiące, miliony, miliardy, biliony
+        /// </summary>
+        private const int LiczbaGrup = 5;
+
+        /// <summary>
+        /// najmniejsza kwota (co do wartości bezwzględnej), której nie da się zapisać słownie
+        /// </summary>
+        private const decimal MaksKwota = 1000000000000000m;
+
 
         #region static metody klasy
 
@@ -30,7 +42,9 @@
         /// konwersja liczby na napis słowny
         /// </summary>
         /// <param name="Kwota">liczba do konywersji</param>
-        /// <returns>opis słowny liczby</returns>
+        /// <returns>opis słowny liczby, dla kwot ujemnych poprzedzony słowem "minus"</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gdy zaokrąglona kwota co do wartości
+        /// bezwzględnej nie jest mniejsza niż 1 000 000 000 000 000</exception>
         public static string Konwertuj(decimal Kwota)
         {
             long Kwo;
@@ -40,20 +54,26 @@
             String KwotaZloty2 = "";
             String KwotaGrosze2 = "";
             String KwotaNaszeRes = "";
+            bool Ujemna = false;
+            long Calosc;
+            long Reszta;
             // Nazwy is indexed by group and form. Row 0 is the units group, which has no name.
             // Column 0 is the singular for exactly 1, column 1 the form after 2–4, and column 2
             // the form after 5 and above and after teens.
-            String[,] Nazwy = new String[4, 3];
-            // Lp holds the twelve digits of the whole part, three per group g: Lp[3g] is the ones
+            String[,] Nazwy = new String[LiczbaGrup, 3];
+            // Lp holds the fifteen digits of the whole part, three per group g: Lp[3g] is the ones
             // digit, Lp[3g+1] the tens and Lp[3g+2] the hundreds.
-            long[] Lp = new long[12];
+            long[] Lp = new long[LiczbaGrup * 3];
             long[] Koncowka = new long[2];
             // ILP3 holds the chosen Nazwy column for each group, and ILS3 the group values
             // themselves.
-            long[] ILP3 = new long[4];
-            long[] ILS3 = new long[4];
-            String[] LPWords = new String[4];
-            String[] LSWords = new String[4];
+            long[] ILP3 = new long[LiczbaGrup];
+            long[] ILS3 = new long[LiczbaGrup];
+            String[] LPWords = new String[LiczbaGrup];
+            String[] LSWords = new String[LiczbaGrup];
+            Nazwy[4, 0] = " bilion";
+            Nazwy[4, 1] = " biliony";
+            Nazwy[4, 2] = " bilionów";
             Nazwy[3, 0] = " miliard";
             Nazwy[3, 1] = " miliardy";
             Nazwy[3, 2] = " miliardów";
@@ -67,33 +87,38 @@
             Nazwy[0, 1] = "";
             Nazwy[0, 2] = "";
             // Rounds to whole grosze. decimal.Round without a mode rounds a midpoint to even, so
-            // 0.125 becomes 0.12 and 0.135 becomes 0.14.
-            Kwota = decimal.Round(Kwota * 100, 0) / 100;
-            // Groups are peeled off from the top. Example 1234567.89: ILS3[3] = 0, ILS3[2] = 1,
-            // ILS3[1] = 234 and ILS3[0] = 567, which gives Lp[5], Lp[4], Lp[3] = 2, 3, 4. For
-            // amounts below one trillion each group stays within 0–999.
-            ILS3[3] = (long)(Kwota / 1000000000);
-            Lp[11] = ILS3[3] / 100;
-            Lp[10] = ILS3[3] / 10 - Lp[11] * 10;
-            Lp[9] = ILS3[3] - Lp[11] * 100 - Lp[10] * 10;
-            ILS3[2] = (long)(Kwota / 1000000 - ILS3[3] * 1000);
-            Lp[8] = ILS3[2] / 100;
-            Lp[7] = ILS3[2] / 10 - Lp[8] * 10;
-            Lp[6] = ILS3[2] - Lp[8] * 100 - Lp[7] * 10;
-            ILS3[1] = (long)(Kwota / 1000 - ILS3[3] * 1000000 - ILS3[2] * 1000);
-            Lp[5] = ILS3[1] / 100;
-            Lp[4] = ILS3[1] / 10 - Lp[5] * 10;
-            Lp[3] = ILS3[1] - Lp[5] * 100 - Lp[4] * 10;
-            ILS3[0] = (long)(Kwota - ILS3[3] * 1000000000 - ILS3[2] * 1000000 - ILS3[1] * 1000);
-            Lp[2] = ILS3[0] / 100;
-            Lp[1] = ILS3[0] / 10 - Lp[2] * 10;
-            Lp[0] = ILS3[0] - Lp[2] * 100 - Lp[1] * 10;
-            // Whatever remains after the four groups is the fraction, and times 100 it gives
+            // 0.125 becomes 0.12, 0.135 becomes 0.14 and -0.125 becomes -0.12. Rounding to two
+            // places directly cannot overflow, so the range check below sees every amount.
+            Kwota = decimal.Round(Kwota, 2);
+            if (Kwota <= -MaksKwota || Kwota >= MaksKwota)
+                throw new ArgumentOutOfRangeException("Kwota", Kwota,
+                    "Kwota musi być co do wartości bezwzględnej mniejsza niż 1 000 000 000 000 000.");
+            // A negative amount is spelled as its absolute value after " minus". An amount that
+            // rounds to zero gets no sign, so -0.001 reads " zero złotych zero groszy".
+            if (Kwota < 0)
+            {
+                Ujemna = true;
+                Kwota = -Kwota;
+            }
+            // Groups are peeled off from the bottom, 1000 at a time. Example 1234567.89:
+            // ILS3[0] = 567, ILS3[1] = 234, ILS3[2] = 1 and ILS3[3] = ILS3[4] = 0, which gives
+            // Lp[5], Lp[4], Lp[3] = 2, 3, 4. The range check keeps every group within 0–999.
+            Calosc = (long)decimal.Truncate(Kwota);
+            Reszta = Calosc;
+            for (int I1 = 0; I1 < LiczbaGrup; I1++)
+            {
+                ILS3[I1] = Reszta % 1000;
+                Reszta /= 1000;
+                Lp[I1 * 3 + 2] = ILS3[I1] / 100;
+                Lp[I1 * 3 + 1] = ILS3[I1] / 10 % 10;
+                Lp[I1 * 3] = ILS3[I1] % 10;
+            }
+            // Whatever remains after the whole part is the fraction, and times 100 it gives
             // grosze from 0 to 99. For 1234567.89, Kwo is 89 and Koncowka holds 8 and 9.
-            Kwo = (long)((Kwota - (ILS3[3] * 1000000000 + ILS3[2] * 1000000 + ILS3[1] * 1000 + ILS3[0])) * 100);
+            Kwo = (long)((Kwota - Calosc) * 100);
             Koncowka[0] = Kwo / 10;
             Koncowka[1] = Kwo - Koncowka[0] * 10;
-            for (int I1 = 3; I1 >= 0; I1--)
+            for (int I1 = LiczbaGrup - 1; I1 >= 0; I1--)
             {
                 // (I1 + 1) * 3 - 2 indexes the tens digit and (I1 + 1) * 3 - 3 the ones digit of
                 // group I1. Example: for group 234 the tens digit 3 is not 1 and the ones digit 4
@@ -107,7 +132,7 @@
                     ILP3[I1] = 2;  // w przypadku 5 6 7 8 9 0
                 else ILP3[I1] = 1; // dajemy 2-u,4-ry
             }
-            for (int I1 = 3; I1 >= 0; I1--)
+            for (int I1 = LiczbaGrup - 1; I1 >= 0; I1--)
             {
                 // An empty group adds nothing, so 1000000 reads " jeden milion" with no words for
                 // thousands or units.
@@ -131,8 +156,9 @@
             else KwotaGr = "";
             // Each pass recomputes from scratch, so only the last pass, I1 = 0, decides the form.
             // That form depends on the lowest three digits; "zero złotych" and "złoty" only on a
-            // whole amount of 0 or 1 złoty (1001 is "tysiąc jeden złotych").
-            for (int I1 = 3; I1 >= 0; I1--)
+            // whole amount of 0 or 1 złoty (1001 is "tysiąc jeden złotych"). Kwota is already the
+            // absolute amount here, so -1 also gives " złoty".
+            for (int I1 = LiczbaGrup - 1; I1 >= 0; I1--)
             {
                 KwotaZloty2 = " złotych";
                 if ((long)Kwota == 0)
@@ -158,7 +184,11 @@
             else if (Kwo == 0)
                 KwotaGrosze2 = " zero groszy";
             else KwotaGrosze2 = " grosz";
-            for (int I1 = 3; I1 >= 0; I1--)
+            // A negative amount starts with " minus", so -5.50 gives " minus pięć złotych
+            // pięćdziesiąt groszy".
+            if (Ujemna)
+                KwotaNaszeRes = " minus";
+            for (int I1 = LiczbaGrup - 1; I1 >= 0; I1--)
                 KwotaNaszeRes += LSWords[I1];
             // Example 0.50: there are no group words, so the result is " zero złotych", then "
             // pięćdziesiąt", then " groszy" because the ones digit is 0. Example 1.02 gives "
